Importing a programme for a project does far more database work than the programme calls for. Every address row is loaded in full, all the project's appointments are loaded even when none can be moved, and an appointment listed under several dates is saved once per date although only the last survives. Please make the import's cost follow what it really has to change. Apart from superseded dates no longer being saved along the way, the outcome must stay as it is: the same appointments moved or created, the same dates, the same failures.

ImportDates does two reads before it looks at a single date. The first is a SELECT * on Address turned into EntityAddress objects, from which ToDictionary keeps only UPRN and Id. The second joins Appointment to Address for the whole project and groups the result by UPRN to keep one row per group. After that, each date with a known appointment sets AppointmentDate and calls Update straight away.

The costs come from three places. The address read fetches and fills every column to use two of them. The appointment read happens whatever the programme holds, and GroupBy buffers every row although only the first of each group is kept. Most of all, when a UPRN occurs more than once in the list, the same appointment is written each time and all but the last write is overwritten within the same loop. A database write is probably the most expensive step here, so the wasted ones matter most.

Take a project with addresses U1, U2 and U3 whose Ids are 11, 12 and 13, where U1 has appointments 101 and 102 in that order, U3 has 103, and the programme lists U1 on 3 March, U2 on 4 March and U1 on 10 March. Today three full address rows and three appointments are read and two groups are built. Appointment 101 is updated to 3 March, a new appointment is built for PropertyId 12, and 101 is updated again to 10 March. The first of those updates leaves nothing behind.

I want to know beforehand which date is the last one for each UPRN. A small pass over the list gives a dictionary from UPRN to position, which is U1 to 2 and U2 to 1 in the example. In the main loop, position 0 finds appointment 101, sees that its last position is 2 and moves on. Position 1 builds the appointment for PropertyId 12 as before. Position 2 matches and saves 10 March. That makes one update instead of two, with the same final date.

The same dictionary tells me which appointments are worth keeping. While going through the joined rows I keep a row only if its UPRN is in the programme and nothing is stored for it yet, so 101 stays, 102 loses to it and 103 is dropped. This is still the first row returned per UPRN, as with g.First(). I leave the text of the join query alone, because it has no ORDER BY and a different column list could conceivably change which row arrives first.

The appointment read can be avoided altogether when no listed UPRN belongs to the project. The join only returns UPRNs of addresses with this ProjectId, and those are exactly the keys of the address dictionary. For a programme holding only U9, or an empty one, no row could match, so the read is pointless. Today both queries run for U9 and both lookups then fail; afterwards only the address query runs and both lookups fail just the same.

The address read itself stays unconditional. It would be tempting to skip it when every date already has an appointment, but ToDictionary throws when two addresses in the project share a UPRN, and that currently stops the import before anything is written. Making the read conditional would let such a project through sometimes and not at other times. Reading only Id and UPRN into a two-property row class keeps that check and drops the rest of the row. AppointmentWrapper already shows that ReadIntoList accepts a plain class, and the join condition already uses AD.Id, so the column name is safe.

Another obvious saving would be to skip the update when the appointment already has the requested date. I decide against it, because ToEntity stamps LastSyncDate with DateTime.Now, so even an unchanged date refreshes a stored value that something else probably reads. Skipping superseded dates is different: the appointment is still saved in that run and still gets its stamp. I also don't want to collect all moves and save them after the loop, since that would reorder them against the newly built appointments and lose more work if something fails partway.

A date with a null UPRN needs care. At present ContainsKey(null) throws when the loop reaches it, after the earlier dates have been handled. If the preliminary pass used null as a key, it would throw before any of them. So that pass stops at the first null: later dates can't be reached anyway, and a date before it still counts as last if its only repeat comes afterwards. TryGetValue then throws ArgumentNullException at the same point as ContainsKey does now.

One difference does remain when a run fails. If a save throws between two dates for the same UPRN, today the appointment already carries the earlier date, and afterwards it is still unmoved. I accept that, since the intermediate date was never the intended result. I'm also assuming that Update has no side effect per call that someone counts, which is worth checking in the table access class.

The lookups in the loop become TryGetValue, which avoids hashing the same string twice for a moved or created appointment. This is a small gain, but the condition and the fetch are being rewritten anyway. Repeated dates for an address without an appointment must not be collapsed: each of them builds its own appointment today, so the position check belongs only in the branch for existing ones. Sync creates the object with project.PID and calls ImportDates with its connection and surveyDates, and neither signature changes.

A test should run the example above and check that 101 ends on 10 March after a single update, that 102 and 103 are untouched, and that U2 gets one appointment with PropertyId 12. Further cases should pin down that two dates for an address without an appointment still give two, that a null UPRN after a valid date leaves the valid one saved, and that a shared UPRN among addresses still throws even with an empty programme. A programme of only unknown UPRNs should issue no appointment query.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of programme dates to one project's appointments in the local database, using the
- * caller's shared connection. ImportDates loads the project's addresses and existing appointments
- * keyed by UPRN, then handles each date in one of three ways. It moves an existing appointment,
+ * caller's shared connection. ImportDates loads the project's address keys and the appointments the
+ * programme can move, keyed by UPRN, then handles each date in one of three ways. It moves an
+ * existing appointment, saving it only for the last date listed for its UPRN,
  * creates an "Am" appointment for a known address without one, or logs and skips an unknown UPRN.
  * AppointmentWrapper carries an appointment row joined with its address's UPRN and turns it back
  * into an entity for saving.
@@ -25,6 +26,27 @@
             this.ProjectId = projectId;
         }
 
+        /// <summary>
+        /// Maps each UPRN in the programme to the position of its last date, the only one that
+        /// decides where an existing appointment ends up.
+        /// </summary>
+        private static Dictionary<string, int> IndexLastDates(IList<TransferProgramme> dates)
+        {
+            var lastDates = new Dictionary<string, int>();
+            for (int i = 0; i < dates.Count; i++)
+            {
+                string uprn = dates[i].UPRN;
+                // The import fails when it reaches a date without a UPRN, so no date after it
+                // counts.
+                if (uprn == null)
+                {
+                    break;
+                }
+                lastDates[uprn] = i;
+            }
+            return lastDates;
+        }
+
         public void ImportDates(LifespanSharedConnection connection, IList<TransferProgramme> dates)
         {
             var apptAccess = LifespanTableAccess<EntityAppointment>.Create(connection);
@@ -32,33 +54,56 @@
 
             // Maps UPRN to address Id; ToDictionary throws if two addresses in the project share a
             // UPRN.
-            Dictionary<string, int> existingAddresses = simpleAccess.ReadIntoList<EntityAddress>(
-                "SELECT * FROM Address WHERE ProjectId = " + this.ProjectId).
+            Dictionary<string, int> existingAddresses = simpleAccess.ReadIntoList<AddressKey>(
+                "SELECT Id, UPRN FROM Address WHERE ProjectId = " + this.ProjectId).
                 ToDictionary(k => k.UPRN, v => v.Id);
-            // Several appointments for one UPRN are reduced to the first returned, so only that
-            // one is moved.
-            Dictionary<string, AppointmentWrapper> existingAppointments = simpleAccess.ReadIntoList<AppointmentWrapper>(
-                "SELECT A.*, AD.UPRN FROM Appointment A INNER JOIN Address AD ON A.PropertyId = AD.Id WHERE AD.ProjectId = " + this.ProjectId).
-                GroupBy(k => k.UPRN).ToDictionary(g => g.Key, g => g.First());
+            Dictionary<string, int> lastDates = IndexLastDates(dates);
+            var existingAppointments = new Dictionary<string, AppointmentWrapper>();
+
+            // The join only returns UPRNs of this project's addresses, so without a date for one of
+            // them there is nothing to move and the appointments are not read.
+            if (lastDates.Keys.Any(uprn => existingAddresses.ContainsKey(uprn)))
+            {
+                var rows = simpleAccess.ReadIntoList<AppointmentWrapper>(
+                    "SELECT A.*, AD.UPRN FROM Appointment A INNER JOIN Address AD ON A.PropertyId = AD.Id WHERE AD.ProjectId = " + this.ProjectId);
+                foreach (var row in rows)
+                {
+                    // Several appointments for one UPRN are reduced to the first returned, so only
+                    // that one is moved.  UPRNs outside the programme are dropped.
+                    if (lastDates.ContainsKey(row.UPRN) && !existingAppointments.ContainsKey(row.UPRN))
+                    {
+                        existingAppointments.Add(row.UPRN, row);
+                    }
+                }
+            }
 
             //Match appointments to UPRNs
-            foreach (var date in dates)
+            for (int i = 0; i < dates.Count; i++)
             {
+                var date = dates[i];
+                AppointmentWrapper existingAppt;
+                int addressId;
+
                 //Update existing
-                if (existingAppointments.ContainsKey(date.UPRN))
+                if (existingAppointments.TryGetValue(date.UPRN, out existingAppt))
                 {
-                    var existingAppt = existingAppointments[date.UPRN];
+                    // A later date for the same UPRN would overwrite this one, so skip the write.
+                    if (lastDates[date.UPRN] != i)
+                    {
+                        continue;
+                    }
+
                     // Only the date changes here; ToEntity also stamps LastSyncDate with the
                     // current time.
                     existingAppt.AppointmentDate = date.Start;
                     apptAccess.Update(existingAppt.ToEntity());
                 }
-                else if (existingAddresses.ContainsKey(date.UPRN))
+                else if (existingAddresses.TryGetValue(date.UPRN, out addressId))
                 {
                     //Create new
                     EntityAppointment newAppt = new EntityAppointment()
                     {
-                        PropertyId = existingAddresses[date.UPRN],
+                        PropertyId = addressId,
                         AmPm = "Am",
                         AmPmNumber = 0,
                         AppointmentDate = date.Start,
@@ -114,5 +159,14 @@
                 return appt;
             }
         }
+
+        /// <summary>
+        /// Row shape for the address query: only the two columns the import needs.
+        /// </summary>
+        public class AddressKey
+        {
+            public int Id { get; set; }
+            public string UPRN { get; set; }
+        }
     }
 }
